logger.txt is only ever truncated when the logger hooks up or when a GameResetEvent arrives. In a long session with no reset, and especially one producing warnings and errors that each carry a full stack trace, the file grows without limit. It can end up very large on devices with little storage.

I'd like an optional size limit that can be set on the component. When the next message would push the file past the limit, the current contents should be kept as a single previous copy, and logging should continue in a fresh logger.txt.

With no limit set, behaviour should stay exactly as it is today.

Today the logger opens logger.txt in Hook through Reset, which uses File.WriteAllText to write a timestamped "Logger logfile initialized" line. After that, OnLogCallback appends each message with File.AppendAllText. Plain Log messages get one line. Other types get the message plus a managed StackTrace taken with four frames skipped. The only things that shrink the file again are another Hook and a GameResetEvent, and both go through Reset. Nothing looks at how big the file has become. Every warning or error adds a whole stack trace, so a noisy session can make the file grow quickly and without bound.

I want the cap to be opt-in. It should be a public field on the component, maxFileSize, counted in bytes. Zero or below means no limit, and the default is zero. The component is added in code by the application manager and then used as is, so with that default nothing changes for it. The existing helper test, which reads the first line and expects it to end in "Logger logfile initialized", keeps passing because Reset is untouched. Being a public field, it can also be set in the inspector or by whoever adds the component.

When the limit is hit I want to roll the file over, not truncate it. Truncating is what Reset already does, and it would throw away exactly the lines leading up to whatever made the log noisy. Keeping one previous copy is enough to see that history while still bounding disk use to about twice the limit. The copy goes next to the live file as logger.old.txt in Settings.DataPath. Hook computes its path alongside filename so both come from the same place.

I don't want to copy the size check into both branches of OnLogCallback. Instead, both branches build their formatted text exactly as before and pass it to a small private Append method. Append checks the size first and then calls File.AppendAllText with the same text. So the line format, the stack trace branch and the got_stack fallback stay byte for byte what they are now.

The check runs before each write. Append reads the current length from a FileInfo and adds the byte count of the new text, using Encoding.UTF8.GetByteCount. File.AppendAllText writes UTF-8 by default, so that count matches what will actually land on disk even for messages with non-ASCII characters. Counting string characters would undercount those. That requires System.Text in the using list. The comparison is strictly greater than maxFileSize, so a file that would end up exactly at the limit is not rotated. The check is skipped when the file does not exist, because FileInfo.Length would throw in that case, and AppendAllText will simply create the file as it does today.

As an example, take maxFileSize at 1000 and a file currently 980 bytes long. A plain Log of "Hello" formats as "[Log] ", a 19-character timestamp, a space, "Hello" and a newline, which is 32 bytes. Today that makes the file 1012 bytes. With the cap, 980 + 32 exceeds 1000, so the file moves to logger.old.txt and a fresh logger.txt starts. With maxFileSize left at 0, the same message gives 1012 bytes exactly as now.

A single message larger than the limit by itself still gets written after the rotation. The new file then goes past maxFileSize once, and the next message rotates it again. I prefer that to dropping or cutting the message. A huge exception trace is probably the most useful thing in the log, and an over-limit message never triggers more than one rotation for itself.

Rotation deletes any existing logger.old.txt and moves logger.txt onto that name. It then starts the new file with a timestamped line saying the logfile was rotated and naming the file the earlier content went to. That way a reader of the fresh file knows where to look, and the line cannot be mistaken for the "initialized" header Reset writes at startup.

The delicate part is failure. OnLogCallback is the handler for Application.logMessageReceived, so calling Log.Warning from inside the rotation would re-enter the same callback and could loop. If the delete or move throws an IOException or UnauthorizedAccessException, rotation gives up silently and the message is appended to the existing file, as happens today without a cap. If the move succeeded, the header write uses the same plain File calls the rest of the file already relies on, without extra handling, which matches how OnLogCallback treats AppendAllText now.

Reset stays as it is. A GameResetEvent or a fresh Hook still truncates logger.txt and writes the usual initialization line. I leave logger.old.txt alone there. It is only replaced by the next rotation, so after a reset it may hold content from before the reset. That seems acceptable for a diagnostic backup, and Reset's existing comment about when it writes stays accurate. The header comment at the top of the class describes how the file is managed, so it gets a sentence explaining the cap and the backup file. The new field gets a short comment stating that zero or less means no limit.

UnHook only removes the callback and clears hooked. Append is only reached through OnLogCallback, which is subscribed after Hook has set both filename and backupFilename. So neither path can be null when a rotation runs.

A test should set maxFileSize small, log enough plain messages to cross it, and then check three things. logger.old.txt should exist and begin with the initialization line. logger.txt should begin with the rotation line. No message should be lost across the two files. A second test should leave maxFileSize at zero and confirm that no backup file ever appears and that the first line still ends in "Logger logfile initialized". A third could log one message larger than the limit and check that it is written whole into the new file.

@@ -3,20 +3,29 @@
  * Hook truncates the file and then subscribes to Application.logMessageReceived, and UnHook
  * unsubscribes. Each message is appended as a timestamped line, and messages other than plain Log
  * also get a managed stack trace. A GameResetEvent truncates the file again.
+ * When maxFileSize is above zero, a message that would push the file past that many bytes first
+ * moves the file to logger.old.txt, replacing any earlier copy, and starts a fresh logger.txt.
  */
 namespace BRIREVAN
 {
     using System;
     using EventHandler=BRIREVAN.Events.EventHandler;
     using System.IO;
+    using System.Text;
     using System.Diagnostics;
     using BRIREVAN.Events;
     using UnityEngine;
 
     public class Logger : EventHandler
     {
+        // PUBLIC - Public Members
+        // Largest size in bytes logger.txt may reach before it is rotated to logger.old.txt; zero
+        // or less keeps the file growing until the next Hook or reset.
+        public long maxFileSize = 0;
+
         // PRIVATE - Private Members
         private string filename;
+        private string backupFilename;
         private bool hooked;
 
         // OnEnable()
@@ -55,6 +64,7 @@
         public void Hook()
         {
             filename = Path.Combine(Settings.DataPath, "logger.txt");
+            backupFilename = Path.Combine(Settings.DataPath, "logger.old.txt");
             // hooked must be set before Reset, which writes only when hooked; that first write
             // creates or truncates the file that the check below looks for.
             hooked = true;
@@ -90,7 +100,7 @@
                 if (trace.ToString() != string.Empty)
                 {
                     got_stack = true;
-                    File.AppendAllText(filename, String.Format("[{0}] {1} {2}\n\n{3}\n\n", type, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), logString, trace));
+                    Append(String.Format("[{0}] {1} {2}\n\n{3}\n\n", type, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), logString, trace));
                 }
             }
 
@@ -98,7 +108,7 @@
             // timestamp message.
             if (!got_stack)
             {
-                File.AppendAllText(filename, String.Format("[{0}] {1} {2}\n", type, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), logString));
+                Append(String.Format("[{0}] {1} {2}\n", type, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), logString));
             }
         }
 
@@ -112,5 +122,47 @@
                 File.WriteAllText(filename, String.Format("{0} {1}\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "Logger logfile initialized"));
             }
         }
+
+        // Append()
+        private void Append(string text)
+        {
+            // The size is checked before every write, so the file only passes maxFileSize when a
+            // single message is larger than the limit on its own.
+            if (maxFileSize > 0 && File.Exists(filename))
+            {
+                long size = new FileInfo(filename).Length;
+                if (size + Encoding.UTF8.GetByteCount(text) > maxFileSize)
+                {
+                    Rotate();
+                }
+            }
+
+            File.AppendAllText(filename, text);
+        }
+
+        // Rotate()
+        private void Rotate()
+        {
+            // A failed move is ignored rather than logged, since logging from here would come
+            // straight back into OnLogCallback; the message then goes to the current file.
+            try
+            {
+                if (File.Exists(backupFilename))
+                {
+                    File.Delete(backupFilename);
+                }
+                File.Move(filename, backupFilename);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            File.WriteAllText(filename, String.Format("{0} {1} {2}\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "Logger logfile rotated, previous content moved to", Path.GetFileName(backupFilename)));
+        }
     }
 }
